The threshold graph always marks its value axis with exactly six labelled ticks. On narrow controls these labels crowd together, and on wide ones a user may want a finer scale. Users should be able to choose how many labelled ticks the axis shows, through a `TickCount` property. The default must stay at six so existing graphs look the same. Asking for fewer than two ticks should have no effect.

Today `Redraw` hard-codes the axis scale. It divides the range by 5 into `part` and loops `i` from 0 to 5, which always gives six ticks with both ends included. The class header and the comment above that loop both describe this as six ticks. Nothing a caller sets can change that. The constants 5 and 6 are really one setting, the tick count, and one less than it.

I want a public int `TickCount` with a backing field that defaults to 6. It should look like the other properties here. The getter returns the field. The setter ignores values that do not make sense, the way `MaxValue` and `MinValue` silently drop values that would invert the range. It does nothing when the value is unchanged, and otherwise repaints when `_autoRefresh` is on. The lower limit is 2, because a scale needs at least the two end ticks, and it also avoids dividing by zero when computing `part`. I considered letting callers set the number of intervals instead. Counting ticks matches how the existing comment talks about the axis, and it makes the default read naturally as six. I also chose not to compute a tick count from the control width: that would be a behaviour change for current users rather than an option.

In `Redraw`, `part` becomes `(_maxValue - _minValue) / (_tickCount - 1)` and the loop runs while `i < _tickCount`. With the default this is exactly the current arithmetic: divide by 5, loop six times. For MinValue 0 and MaxValue 50, the ticks are still 0, 10, 20, 30, 40 and 50. With `TickCount` = 3, the same range gives ticks at 0, 25 and 50, each labelled with "F2" as before. Today those three values could not be produced. The choice between "E2" and "F2" formatting is untouched because it depends only on `t`.

There are a few edge cases. The last tick is still computed as `_minValue + i * part`, so float rounding can leave it a hair off `_maxValue`. `ToGraphPoint` clamps it, so it still lands at 100, as it does now. Each label is drawn 18 units wide, centred on its tick, within a 0 to 100 axis. Large tick counts will therefore make labels overlap. That is the caller's trade-off, so I will not cap the upper end. When MinValue equals MaxValue, `part` is 0 and every tick maps to 0, which is the same degenerate picture as today. The header comment and the loop comment both state "six" as fact, so I will reword them to say the count comes from `TickCount`, with six as the default.

A test should check that a fresh graph reports `TickCount` of 6. Setting 3 should stick. Setting 1, 0 or a negative value should leave the previous value in place. Setting the current value again should not trigger a repaint. Drawing itself is hard to assert on, but the tick values for a given range and count follow directly from `part`.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal bar chart of named measurements against their accepted ranges on a DrawBox
- * canvas. Redraw lays out a value axis with six labelled ticks and then one row per Threshold.
+ * canvas. Redraw lays out a value axis with TickCount labelled ticks, six by default, and then one
+ * row per Threshold.
  * Each row has an outline for the Min to Max band, an optional wider tolerance outline, and a
  * filled bar whose length is the value and whose color shows whether it lies inside the band,
  * inside the tolerance, or outside. ToGraphPoint maps every value onto a fixed 0 to 100 drawing
@@ -67,6 +68,8 @@
         private Color _toleranceColor = Color.Red;
 
         private float _maxValue = 100;
+
+        private int _tickCount = 6;
 
 		public ThresholdGraph()
         {
@@ -309,6 +312,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of labelled ticks on the value axis, including both ends. Values below 2 are
+        /// ignored, since at least MinValue and MaxValue must be marked.
+        /// </summary>
+        public int TickCount
+        {
+            get
+            {
+                return _tickCount;
+            }
+            set
+            {
+                if (value < 2)
+                {
+                    return;
+                }
+
+                if (_tickCount != value)
+                {
+                    _tickCount = value;
+                    if (_autoRefresh)
+                    {
+                        Redraw();
+                    }
+                }
+            }
+        }
+
         public Threshold[] Values
         {
             get
@@ -372,10 +403,10 @@
             // the ticks.
             DrawLine(Color.Black, 1, 0, 0, 100, 0);
 
-            // Five equal steps give six ticks, including both ends: MinValue 0 and MaxValue 50
-            // give ticks at 0, 10, 20, 30, 40 and 50.
-            float part = (_maxValue - _minValue) / 5;
-            for (int i = 0; i < 6; i++)
+            // TickCount - 1 equal steps give TickCount ticks, including both ends: with the default
+            // of six, MinValue 0 and MaxValue 50 give ticks at 0, 10, 20, 30, 40 and 50.
+            float part = (_maxValue - _minValue) / (_tickCount - 1);
+            for (int i = 0; i < _tickCount; i++)
             {
                 float t = _minValue + i * part;
                 DrawLine(Color.Black, 1, ToGraphPoint(t), -3, ToGraphPoint(t), 3);
